The guild member row is harder to read than its job warrants. The member it shows goes by three spellings inside Setup, the exposed values sit on hand-written fields that only pass them through, and the conversion of a member into a unit is a long inline passage with the same attribute check written out twice. Tidy this so each value has one name and the conversion can be read apart from the display work. What the row shows, and what Model, UnitModel, UnitAnim and Setup give to other code, must stay as it is today.

Setup has two jobs in one body. It converts a GvmMemberModel into a UnitModel, and it pushes values into the row's widgets. The conversion comes first and takes up most of the top of the method: two attribute locals, a twelve-argument call, and comments explaining each. Someone who only wants to know how the name or rank is filled has to read past all of it.

The naming makes this worse. The parameter is member, its first use copies it into the field model, and the property Model returns that field. Setup then uses all three: member.lMid for the conversion, model.name and model.lv for the labels, and Model.lv for the crown. They are the same object throughout, but a reader has to check that nothing reassigns the field halfway before trusting it.

The cause is mostly the old property idiom. Model and UnitModel each have a private field and a getter that does nothing but return it, and UnitAnim has a field with a getter and a setter that do nothing but pass the value through. None of these accessors checks or computes anything, so the separate fields buy nothing and give every value a second name. Automatic properties say the same in one line each.

For Model and UnitModel I want a private setter, because today neither can be assigned from outside and that should stay so. UnitAnim keeps a public setter, since its comment says other code assigns it. The property names and types do not move, so reading code compiles as before. I know of a cell class that calls Setup(member) on the row, then reads UnitModel, then sets Disabled; that sequence still gets the freshly built unit.

In a Unity component I have to be careful about which fields carry saved references. The declaration of unitAnimObj sits directly above a [SerializeField] attribute, but that attribute belongs to unitAnimRoot on the following line, not to unitAnimObj. The model and unitModel fields are private and unmarked as well. Dropping these three therefore leaves alone the references a prefab stores, and unitAnimRoot and maskObj keep their attributes and names.

The other awkward idiom is the pair of attribute lines. Each one tests lMonAttr for null, tests its length, indexes it or falls back to 0, and they differ only in the position: Length > 0 with index 0, then Length > 1 with index 1. The bound and the index have to agree on each line, and nothing but care keeps them in step. A small method taking the member and an index uses one number for both, so they cannot drift apart.

I pass the member to that method and not the array. That keeps both call sites short, and it avoids writing down an element type for lMonAttr that I would have to check in the model class. The result is an int, just as the two locals are now. Only 0 and 1 are ever passed, so I see no need to handle a negative index.

Some inputs to compare. With lMonAttr holding the single value 3, the present lines give attr1 = 3 because 1 > 0, and attr2 = 0 because 1 > 1 is false. Under the new form index 0 gives 3 and index 1 gives 0. With a null array both forms give 0 and 0. With 3, 5 and 7, both give 3 and 5 and ignore the third value.

The conversion itself moves into its own static method that returns the unit. Static suits it, since it needs only the member and touches no widget. I lay the arguments out one per line, in the same order, because with twelve positional values a swap is easy to miss when they are packed into three lines. The literal 0, null and false stay as they are. I could name those arguments at the call, but that would depend on parameter names I would have to look up, so I leave it. The warning that lMonBadges must not be null moves with the copy it describes.

Order matters a little inside Setup. Model is still assigned before the unit is built, so if the conversion throws, for instance on a null lMonBadges, Model already holds the new member while UnitModel keeps its former value, exactly as now. After that, SetupWithDetailBadge receives the UnitModel property with the same two false flags. The attribute sprite, the labels and the crown then all read from member. For a member whose lv is 50, the rank label and the crown check still both work from 50.

I considered going further and turning the widget references into directly serialized components, which would be another modern idiom. That would change what prefabs have to store, and existing ones would lose their links, so it does not belong in a tidy-up that must leave the row unchanged. The UnitModel property also shares its name with its type; the call keeps its global:: qualifier, so the static lookup stays explicit.

A test should pin down the things a slip here could alter. After Setup, Model should be the very member passed in and UnitModel the unit handed to the display. The two attributes should come out right for a null array, an empty one, and arrays of one, two and three entries. A second Setup with another member should replace both properties, and a row disabled beforehand should end up enabled. UnitAnim should return whatever was last assigned to it.

@@ -14,7 +14,6 @@
     GameObject unitObj;
     UnitPropertyController unit;
 
-    GameObject unitAnimObj;
     [SerializeField]
     GameObject unitAnimRoot;
 
@@ -35,17 +34,15 @@
     [SerializeField]
     GameObject maskObj;
 
-    GvmMemberModel model;
-    public GvmMemberModel Model
-    {
-        get { return model; }
-    }
+    /// <summary>
+    /// The member this row shows, set by Setup.
+    /// </summary>
+    public GvmMemberModel Model { get; private set; }
 
-    UnitModel unitModel;
-    public UnitModel UnitModel
-    {
-        get { return unitModel; }
-    }
+    /// <summary>
+    /// The unit built from that member, set by Setup.
+    /// </summary>
+    public UnitModel UnitModel { get; private set; }
 
     [SerializeField]
     TextLabel textLabel;
@@ -71,36 +68,54 @@
     /// <summary>
     /// Holds an animation object that other code assigns; this class never creates it.
     /// </summary>
-    public GameObject UnitAnim
-    {
-        get { return unitAnimObj; }
-        set { unitAnimObj = value; }
-    }
+    public GameObject UnitAnim { get; set; }
 
     public void Setup(GvmMemberModel member)
     {
-        model = member;
+        Model = member;
+        UnitModel = CreateUnitModel(member);
 
-        // Up to two attributes are taken from lMonAttr; a null or shorter array gives 0 for each
-        // missing one.
-        int attr1 = (member.lMonAttr != null && member.lMonAttr.Length > 0) ? member.lMonAttr[0] : 0;
-        int attr2 = (member.lMonAttr != null && member.lMonAttr.Length > 1) ? member.lMonAttr[1] : 0;
-        // member.lMonBadges is copied into a new List, so it must not be null.
-        unitModel = global::UnitModel.GetUnitModel(member.lMid, member.uid, member.lMonLv, member.lMonSlv, 0, attr1, attr2,
-            new List<BadgeModel>(member.lMonBadges), member.lMonEquipBadges,
-            BadgeUtility.GetExtSlotNum(member.lMid, member.lMonEquipBadges), null, false);
-        unit.SetupWithDetailBadge(unitModel, false, false);
+        unit.SetupWithDetailBadge(UnitModel, false, false);
 
-        CoreUnitModel.SetAttr(attr, model.attr);
-        nameLabel.Text = model.name;
-        rankLabel.Text = UnityUtility.NumString(model.lv);
+        CoreUnitModel.SetAttr(attr, member.attr);
+        nameLabel.Text = member.name;
+        rankLabel.Text = UnityUtility.NumString(member.lv);
 
         // The crown shows when GameUtility.IsCrownRank accepts the member's rank.
-        crownObj.SetActive(GameUtility.IsCrownRank(Model.lv));
+        crownObj.SetActive(GameUtility.IsCrownRank(member.lv));
 
         textLabel.Setup();
 
         Disabled = false;
+    }
+
+    /// <summary>
+    /// Builds the unit for the unit display from the member's lMon values.
+    /// </summary>
+    static UnitModel CreateUnitModel(GvmMemberModel member)
+    {
+        // member.lMonBadges is copied into a new List, so it must not be null.
+        return global::UnitModel.GetUnitModel(
+            member.lMid,
+            member.uid,
+            member.lMonLv,
+            member.lMonSlv,
+            0,
+            GetMonAttr(member, 0),
+            GetMonAttr(member, 1),
+            new List<BadgeModel>(member.lMonBadges),
+            member.lMonEquipBadges,
+            BadgeUtility.GetExtSlotNum(member.lMid, member.lMonEquipBadges),
+            null,
+            false);
+    }
+
+    /// <summary>
+    /// Returns the lMonAttr entry at index, or 0 when the array is null or too short to have one.
+    /// </summary>
+    static int GetMonAttr(GvmMemberModel member, int index)
+    {
+        return (member.lMonAttr != null && member.lMonAttr.Length > index) ? member.lMonAttr[index] : 0;
     }
 
     void Awake()
